The three "开始" run buttons (version run, and the two BS-update buttons) are each set up by repeating the same text, fill docking and click wiring. Set them up in one place so the groups cannot drift apart when the caption or docking changes.

In InitializeComponent, button_VersionSec, button3 and button_BS_Use_COM are each configured by the same three statements: Text is set to "开始", Dock to DockStyle.Fill, and one handler is attached to Click. Only the button and its handler differ. This copied triple is the kind of thing that drifts. If someone changes the caption or the docking for one run group, the others can easily be missed. With three copies, a missing Click line is also hard to spot.

I will pull the triple into a local function inside InitializeComponent that takes the button and a System.EventHandler, then call it once per button. A local function keeps the helper next to the only code that needs it and adds no member to the partial class, which the other half of UCAutoUpdate might clash with. A loop over an array of pairs, like the loop already used for tableLayoutPanel3, would need a tuple or a parallel array just to carry the handler. That is harder to read than three one-line calls. I leave BtnStartProcess as it is. It also reads "开始", but its docking comes from the tableLayoutPanel3 loop, and merging it would mix two groups' concerns.

The handlers are already attached with +=, so button_VersionSec_Click, button3_Click and button_BS_Use_COM_Click fit the event's delegate type. Passing them as method groups to an EventHandler parameter therefore compiles the same way. The order of assignments stays Text, Dock, Click, and each button still gets exactly one handler. The later tableLayoutPanel5.Controls.Add(button_VersionSec) and the tableLayoutPanel7 adds are unaffected.

For example, button3 today ends up with Text "开始", Dock Fill and one subscription to button3_Click. After the change, calling the helper with button3 and button3_Click produces exactly that state. The same holds for button_BS_Use_COM with button_BS_Use_COM_Click. A UI test that constructs UCAutoUpdate, as the screen job tests do, should still find all three buttons captioned "开始" and firing their own handler.

@@ -95,9 +95,15 @@
             groupBox2.Controls.Add(tableLayoutPanel3);
             groupBox2.Dock = DockStyle.Fill;
 
-            button_VersionSec.Text = "开始";
-            button_VersionSec.Dock = DockStyle.Fill;
-            button_VersionSec.Click += button_VersionSec_Click;
+            // every run group starts with the same "开始" button filling its cell
+            void SetupStartButton(Button button, System.EventHandler onClick)
+            {
+                button.Text = "开始";
+                button.Dock = DockStyle.Fill;
+                button.Click += onClick;
+            }
+
+            SetupStartButton(button_VersionSec, button_VersionSec_Click);
             tableLayoutPanel_485.Dock = DockStyle.Fill;
             tableLayoutPanel6.Dock = DockStyle.Fill;
             tableLayoutPanel5.Dock = DockStyle.Fill;
@@ -110,12 +116,8 @@
             groupBox3.Controls.Add(tableLayoutPanel4);
             groupBox3.Dock = DockStyle.Fill;
 
-            button3.Text = "开始";
-            button3.Dock = DockStyle.Fill;
-            button3.Click += button3_Click;
-            button_BS_Use_COM.Text = "开始";
-            button_BS_Use_COM.Dock = DockStyle.Fill;
-            button_BS_Use_COM.Click += button_BS_Use_COM_Click;
+            SetupStartButton(button3, button3_Click);
+            SetupStartButton(button_BS_Use_COM, button_BS_Use_COM_Click);
             panel3.Dock = DockStyle.Fill;
             tableLayoutPanel7.ColumnCount = 1;
             tableLayoutPanel7.Dock = DockStyle.Fill;
